Member raises PropertyChanged from every setter, and each notification builds a fresh PropertyChangedEventArgs for the property name. When a subscriber is attached, for example a bound form or a list of members refreshing after a load, that is one short-lived allocation per changed property per member, on a path that runs constantly. The argument objects are immutable and always carry one of a fixed set of names, so they can be reused. Notifications for this class's own properties should stop allocating. Subscribers, subclasses that override OnPropertyChanged, and explicit or null property names must behave exactly as they do now.

Every setter in Member follows the same pattern. It compares the incoming value with the backing field, returns early if nothing changed, and otherwise stores the value and calls OnPropertyChanged() with no argument, so CallerMemberName fills in the property's name. OnPropertyChanged then runs PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)). The null-conditional operator already skips evaluating the arguments when there are no subscribers, so an unobserved Member allocates nothing and that case needs no work.

The cost shows up once something subscribes. Each real change allocates a PropertyChangedEventArgs whose only state is a string that is always one of nine compile-time names: FirstName, LastName, Username, CompanyName, MobileNumber, EmailAddress, CountryCode, IsFnBRegistered and CityId. PropertyChangedEventArgs exposes PropertyName as read-only, so one instance per name can be handed to any number of subscribers, any number of times, from any number of Member objects. Allocating a new one on every change only adds pressure on the garbage collector, and that matters most where a member is bound to UI and refreshed often.

The obvious approach, given that each setter knows its own property, is to have each setter pass a prebuilt args object straight to the event. That would bypass OnPropertyChanged(string). The method is protected virtual, and its comment says this is so a subclass can add behaviour on each change. A subclass that overrides it today would stop being called, which is a silent behaviour change. So the setters stay exactly as they are and keep going through the virtual string overload. The reuse happens inside that method, after the name has arrived.

For that I add nine private static readonly PropertyChangedEventArgs fields, one per property declared in this class, built with nameof so they cannot drift from the property names. A private static helper maps a name to its shared instance with a switch over nameof labels. Any other name, including null or an empty string, falls to a default branch that returns new PropertyChangedEventArgs(propertyName), just as today. OnPropertyChanged keeps its signature, attribute and virtual modifier and still uses the null-conditional invoke. Its only difference is that the argument expression now calls the helper.

I considered a static Dictionary<string, PropertyChangedEventArgs> instead of the switch. It works, but it needs a collection initializer, a TryGetValue and a comparer, all for nine fixed keys. A switch on constant string labels allocates nothing and has no static-initialization state beyond the fields. It also keeps each name next to its args field, where a reader will look when adding a property. The switch cost is a few comparisons at most, well below the allocation and the delegate invocation that follow.

Keeping the null-conditional form matters for the unsubscribed case. Because the helper call sits in the argument list of ?.Invoke, it is skipped when PropertyChanged is null, exactly as the new expression is skipped today. An unobserved Member therefore does no extra work at all. I update the comment inside the method to say that the lookup is skipped along with the invocation.

Here is an example. A member is bound to a view, and example code runs member.FirstName = "Ann2". Today the setter sees a different string, stores it and calls OnPropertyChanged("FirstName"), which allocates an args object with PropertyName "FirstName" and passes it to the handler. After the change the same path passes the shared FirstName instance. The handler sees the same sender and PropertyName "FirstName", and nothing is allocated. Setting "ann" and then "Ann" still raises two notifications, because the ordinal comparison in the setter is unchanged. Both notifications now carry the same args object, where today they carry two distinct ones.

Now a subclass that calls OnPropertyChanged("Something") for its own computed property. The name matches no case, so the default branch allocates new args carrying "Something", as today. A caller passing null to signal that everything changed also reaches the default branch and gets args with a null PropertyName, also unchanged. A subclass that overrides OnPropertyChanged and calls base still receives the same name argument. Only the args object it forwards may now be shared.

One behaviour is different in principle. A subscriber that compared e by reference, or stored it and expected a new object each time, would now see the same instance. I can't think of a sensible handler that relies on that, since the type carries nothing but the name. PropertyName values, raise order and raise conditions are identical, so bindings and ordinary handlers that switch on e.PropertyName cannot tell the difference.

Nothing about serialization moves. The new fields are static and carry no DataMember attribute, so under [DataContract] they are not part of the contract, and static fields are not serialized anyway. The JSON output is unaffected, including CityId going through GuidJsonConverter and Guid.Empty as its default. Deserializing into a fresh Member still runs the setters, usually before anyone subscribes, so that path stays allocation-free for the event just as it is now.

Only three comments need updating. The file header describes the OnPropertyChanged and CallerMemberName mechanism, so I add a sentence saying that the event arguments for this class's properties are created once and reused. The doc comment on OnPropertyChanged gains a note that names declared in this class get shared arguments and any other name gets new ones. The PropertyChanged event comment, which says the event carries the property's name, remains accurate.

Tests should pin the new guarantees and the unchanged ones. Raising FirstName twice with different values ("ann", then "Ann") should deliver two events whose args are the same reference, with PropertyName "FirstName". Each of the nine properties should report its own name, which guards against a copy-paste slip in the switch. A test subclass that calls OnPropertyChanged with an unknown name, and with null, should receive fresh args carrying exactly that name. The existing notification tests, which check that equal values raise nothing and that case-only string changes do raise, should keep passing untouched.

@@ -2,9 +2,10 @@
  * Holds a member's profile as a data-contract model that tells bindings when a value changes. Each
  * setter compares the incoming value with its backing field and returns early when they are equal,
  * so PropertyChanged fires only on a real change. Otherwise the setter stores the value and calls
- * OnPropertyChanged, whose CallerMemberName parameter supplies the property's name. FirstName,
- * LastName and Username override members of MemberBase, and the remaining properties are added
- * here.
+ * OnPropertyChanged, whose CallerMemberName parameter supplies the property's name. For the
+ * properties declared here, the event arguments are created once per type and reused for every
+ * notification, so a raised change does not allocate. FirstName, LastName and Username override
+ * members of MemberBase, and the remaining properties are added here.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,20 @@
         bool isFnBRegistered;
         Guid cityId;
 
+        /// <summary>
+        /// Shared event arguments, one per property declared here. PropertyChangedEventArgs is
+        /// immutable, so the same instance can be passed to every subscriber of every Member.
+        /// </summary>
+        static readonly PropertyChangedEventArgs FirstNameChangedArgs = new PropertyChangedEventArgs(nameof(FirstName));
+        static readonly PropertyChangedEventArgs LastNameChangedArgs = new PropertyChangedEventArgs(nameof(LastName));
+        static readonly PropertyChangedEventArgs UsernameChangedArgs = new PropertyChangedEventArgs(nameof(Username));
+        static readonly PropertyChangedEventArgs CompanyNameChangedArgs = new PropertyChangedEventArgs(nameof(CompanyName));
+        static readonly PropertyChangedEventArgs MobileNumberChangedArgs = new PropertyChangedEventArgs(nameof(MobileNumber));
+        static readonly PropertyChangedEventArgs EmailAddressChangedArgs = new PropertyChangedEventArgs(nameof(EmailAddress));
+        static readonly PropertyChangedEventArgs CountryCodeChangedArgs = new PropertyChangedEventArgs(nameof(CountryCode));
+        static readonly PropertyChangedEventArgs IsFnBRegisteredChangedArgs = new PropertyChangedEventArgs(nameof(IsFnBRegistered));
+        static readonly PropertyChangedEventArgs CityIdChangedArgs = new PropertyChangedEventArgs(nameof(CityId));
+
         [PersonName]
         [DataMember]
         public override string FirstName
@@ -182,13 +197,45 @@
         /// <summary>
         /// Virtual so a subclass can add behaviour on each change; when called without an argument
         /// it receives the calling member's name, so calls from outside a property should pass a
-        /// name.
+        /// name. Names of properties declared here get shared event arguments; any other name,
+        /// including null, gets new arguments carrying that name.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The null-conditional call reads the event once, so nothing happens when there are no
-            // subscribers.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // subscribers, and the argument lookup is skipped as well.
+            PropertyChanged?.Invoke(this, GetChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for a property declared here, or new arguments for any other
+        /// name, so notifications for this class's own properties do not allocate.
+        /// </summary>
+        static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(FirstName):
+                    return FirstNameChangedArgs;
+                case nameof(LastName):
+                    return LastNameChangedArgs;
+                case nameof(Username):
+                    return UsernameChangedArgs;
+                case nameof(CompanyName):
+                    return CompanyNameChangedArgs;
+                case nameof(MobileNumber):
+                    return MobileNumberChangedArgs;
+                case nameof(EmailAddress):
+                    return EmailAddressChangedArgs;
+                case nameof(CountryCode):
+                    return CountryCodeChangedArgs;
+                case nameof(IsFnBRegistered):
+                    return IsFnBRegisteredChangedArgs;
+                case nameof(CityId):
+                    return CityIdChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
